Archive and unarchive requests always send their whole array of segments or revision ids. A caller that wants to spread a long list over several requests has to build a smaller array for each one. Let a caller say which contiguous part of the array a request sends, for both messages. Requests that do not ask for a part must send the same bytes as today, and the wire format must not change. A part that does not fit the array, or a missing segment array, must fail before anything is written. A message that has just been read must stand for everything it received.

Both messages tie what is sent to the full length of an array. ArchiveDataMessage.Serialize writes Segments.Length as the count and then loops from zero to that length, and UnarchiveDataMessage.Serialize hands RevIds to LongArray whole. The caller has no say in between, so sending part of a long list means allocating a trimmed array for each request, with the index arithmetic repeated at every place that does it.

The need is for the sender only. The receiving side reads a count and then that many entries, so a shorter list is already a valid message. That lets me add the choice without touching the stream: the count is simply the number of segments sent, and no new field goes over the wire. An existing server sees an ordinary, smaller request. Whether the server's handling suits one archive operation spread over several requests is a separate question that a caller still has to check before using this.

I express the part as an offset and an optional count beside each array. The client proxy assigns msg.Segments and msg.RevIds as plain arrays and the server stub reads message.Segments and message.RevIds back, so changing those fields to something like ArraySegment would disturb code that works. Two extra fields with neutral defaults leave those assignments alone. A null count means "to the end of the array", which spares a caller from computing the remainder for the last batch and keeps zero free to mean an empty part.

Take a message with five segments where the caller wants the third and fourth. Under the present lines the count written is 5 and the loop writes indexes 0 to 4, whatever the caller had in mind. With SegmentsOffset at 2 and SegmentsCount at 2, the count written is 2 and the loop writes indexes 2 and 3. With both fields untouched, the offset is 0 and the count resolves to 5, so the bytes are the ones sent now.

A part that does not fit needs a clear failure. If I only changed the loop bounds, an offset of 4 with a count of 3 over five segments would write a count of 3, then one segment, and then run off the array, leaving a broken message in the stream. So I resolve the count at the top of Serialize, before the version byte. In that example only one segment is available from index 4, and the call throws ArgumentOutOfRangeException with nothing written. The check compares the count with length minus offset instead of adding offset and count, so a very large count cannot overflow past it.

Moving that step up has one side effect. A null Segments fails today when its Length is read, after the version and the repository id have gone out. It still fails with the same NullReferenceException, but now before any write. I think that is strictly better for whoever owns the stream, and the comment on that requirement moves along with the read.

The revision ids need slightly different treatment, because LongArray takes a whole array and owns its framing. Writing the count and ids by hand here would duplicate a format that this message deliberately leaves to LongArray, so I copy the chosen part into a new array and pass that on. For ids 10, 11, 12 and 13 with an offset of 3 and no count, the present code passes all four, while the new code passes an array holding only 13. The copy costs an allocation per partial request, but it sits in one place.

When no part is asked for, I pass RevIds through untouched, without looking at its length. That avoids a pointless copy, and it also keeps whatever LongArray does with a null array as it is. Reading RevIds.Length unconditionally could turn a call that perhaps works today into an exception. With a part requested, a null RevIds does throw, which is reasonable, since there is nothing to take a part from.

Deserialize also has to deal with the new fields. It replaces the array with what was received, and an offset left over from an earlier use of the same object would then point into the wrong data if the message were serialized again. Resetting the offset to 0 and the count to null there makes a received message always stand for its full contents. The range check itself is the same for both messages, so I keep it in one small static class next to them.

Tests should pin the default output byte for byte for both messages, then a middle part, an offset with no count, and an empty part at the very end of the array, where the offset equals the length. A negative offset, an offset beyond the length, a negative count and a count that is one too large should each throw and leave the target stream empty. One more case should set a part on a message, deserialize into it, and confirm that serializing it again sends every received entry.

@@ -25,22 +25,34 @@
 
         internal RepId RepId;
         internal ArchiveSegment[] Segments;
+
+        /// <summary>
+        /// Part of Segments that Serialize sends. A null count runs to the end of the array.
+        /// Neither value is written to the stream.
+        /// </summary>
+        internal int SegmentsOffset = 0;
+        internal int? SegmentsCount = null;
+
         internal Guid Volume;
         internal string Comment;
         internal string BaseFileName;
 
         public void Serialize(PlasticBinaryWriter writer)
         {
+            // Segments must not be null, because its Length is read here. The range is checked
+            // before anything is written, so a wrong one leaves no partial message behind.
+            int nSegments = ArchiveMessageRange.GetCount(
+                Segments.Length, SegmentsOffset, SegmentsCount);
+
             MethodVersion.Serialize(writer, Version);
 
             SerializedObjectManager.SerializeRepId(RepId, writer);
-            // Segments must not be null, because its Length is read here. An empty array is sent
-            // as just a zero count.
-            writer.WriteInt32(Segments.Length);
+            // An empty array or an empty range is sent as just a zero count.
+            writer.WriteInt32(nSegments);
 
-            for (int i = 0; i < Segments.Length; i++)
+            for (int i = 0; i < nSegments; i++)
             {
-                SerializeArchiveSegment(Segments[i], writer);
+                SerializeArchiveSegment(Segments[SegmentsOffset + i], writer);
             }
 
             SerializedObjectManager.SerializeGUID(Volume, writer);
@@ -64,6 +76,9 @@
             // count fails before any segment is read.
             int nSegments = reader.ReadInt32();
             Segments = new ArchiveSegment[nSegments];
+            // A range set earlier on this message must not apply to the received segments.
+            SegmentsOffset = 0;
+            SegmentsCount = null;
             for (int i = 0; i < nSegments; i++)
             {
                 Segments[i] = DeserializeArchiveSegment(reader);
@@ -102,14 +117,24 @@
         internal RepId RepId;
         internal long[] RevIds;
 
+        /// <summary>
+        /// Part of RevIds that Serialize sends. A null count runs to the end of the array.
+        /// Neither value is written to the stream.
+        /// </summary>
+        internal int RevIdsOffset = 0;
+        internal int? RevIdsCount = null;
+
         public void Serialize(PlasticBinaryWriter writer)
         {
+            // Resolved first, so a wrong range leaves no partial message behind.
+            long[] revIdsToSend = GetRevIdsToSend();
+
             MethodVersion.Serialize(writer, Version);
 
             SerializedObjectManager.SerializeRepId(RepId, writer);
             // LongArray owns the framing of the revision id array, so the receiving side must read
             // it with LongArray.Deserialize as well.
-            LongArray.Serialize(RevIds, writer);
+            LongArray.Serialize(revIdsToSend, writer);
         }
 
         public void Deserialize(PlasticBinaryReader reader)
@@ -118,6 +143,39 @@
 
             RepId = SerializedObjectManager.DeserializeRepId(reader);
             RevIds = LongArray.Deserialize(reader);
+            // A range set earlier on this message must not apply to the received ids.
+            RevIdsOffset = 0;
+            RevIdsCount = null;
+        }
+
+        long[] GetRevIdsToSend()
+        {
+            // Without a range the array goes to LongArray untouched, even when it is null.
+            if (RevIdsOffset == 0 && RevIdsCount == null)
+                return RevIds;
+
+            long[] result = new long[ArchiveMessageRange.GetCount(
+                RevIds.Length, RevIdsOffset, RevIdsCount)];
+            Array.Copy(RevIds, RevIdsOffset, result, 0, result.Length);
+            return result;
+        }
+    }
+
+    static class ArchiveMessageRange
+    {
+        internal static int GetCount(int length, int offset, int? count)
+        {
+            if (offset < 0 || offset > length)
+                throw new ArgumentOutOfRangeException("offset");
+
+            int available = length - offset;
+            if (count == null)
+                return available;
+
+            if (count.Value < 0 || count.Value > available)
+                throw new ArgumentOutOfRangeException("count");
+
+            return count.Value;
         }
     }
 }
